The menu tests only cover a fresh install: Music and Sound default to on, and the survival lock is checked for the locked state and for ULockLevel 3. Nothing checks that the menu honours preferences saved in an earlier session. A player who has turned music or sound off should find it still off when the menu opens. One test should turn only music off and leave sound on. The level just below the unlock, where survival mode must stay locked, is also untested. Tests for these saved-state cases are needed so the restart behaviour cannot regress unnoticed.

The first test starts the menu with no saved prefs and asserts that Music and Sound are written as 1. It also asserts that the MenuManager audio source is unmuted and that AudioListener.pause is false. The music and sound test reaches the muted state only by clicking MusicOff and SoundOff inside the same run. So the suite proves that the menu writes defaults and reacts to clicks. It never proves that the menu reads what is already stored. A menu that always reset Music and Sound to 1 on load would pass every current test, and a returning player would then have the sound switched back on.

The survival lock has the same gap. One test starts with no ULockLevel and sees SurvivalLock active. The other starts with ULockLevel 3 and sees it lift. Nothing pins the edge. A comparison written as greater than or equal to 2, or as greater than 1, would still pass both tests. ULockLevel 2 is the value that tells those conditions apart.

I am adding three cases and leaving the existing ones as they are. Start already accepts saved prefs as tuples after its first argument, as the call Start("WHITE", ("ULockLevel", 3)) shows. So each case can seed its state the same way and pass "WHITE" first, like that call does. I am not changing the first test to also seed prefs, because its job is the defaults and it should stay that way. All the new asserts go through helpers already in use here: Pref, Active, Obj with GetComponent, AudioListener.pause, Do and Engine.sceneName.

The first new case seeds Music 0 and Sound 0. Under the present suite nothing would notice if the menu overwrote them with 1. The new case asserts both prefs are still 0, that the MenuManager audio source is muted and that AudioListener.pause is true. It then opens the settings and checks which toggle is offered. The existing music test describes MusicOff showing again after MusicOn as the button to switch off. By that same pairing, with music saved off, MusicOn should be the visible button and MusicOff hidden.

The second case splits the two prefs, with Music 0 and Sound 1. This catches code that drives both the mute and the pause from one pref, or that swaps them. The expected result is the MenuManager source muted and AudioListener.pause false. It should stay that way after clicking Play, with the LevelManager source muted and the listener still not paused. Going through Play reuses the path the existing test already takes, so this also covers the later scene applying the saved value, not just the menu.

The third case seeds ULockLevel 2. It expects SurvivalLock to be active and a survival click to be ignored. After "wait 3" the scene is still "Menu" and LoadingPanel is not active. The wait mirrors the first test. The LoadingPanel check is added because the unlocked path shows that panel at once, before the 2.1 second load. So its absence is a direct sign that the click did nothing.

Taking examples: seeding Music 0 and Sound 0 means Pref("Music") should read 0, not 1, after Start. It also means Obj("MenuManager").GetComponent<AudioSource>().mute is true, where the defaults test reads false. Seeding ULockLevel 2 means Active("SurvivalLock") is true, where the same call with 3 returns false. Seeding nothing keeps the result the first test already checks.

The header comment says the file checks sound defaults and the saved prefs that later scenes apply. It describes the lock only as lifting at ULockLevel 3. I am widening it to mention prefs saved before the menu opens and the lock holding below 3, so the description still matches what the file covers. No existing assertion is dropped or loosened, and none of the helpers change.

@@ -1,6 +1,7 @@
 /*
- * Checks the menu scene: sound defaults and the saved Music and Sound prefs that later scenes
- * apply, the survival lock that lifts at ULockLevel 3, the settings, exit and VIP panels, and the
+ * Checks the menu scene: sound defaults, Music and Sound prefs saved before the menu opens, the
+ * saved prefs that later scenes apply, the survival lock that lifts at ULockLevel 3 but holds
+ * below it, the settings, exit and VIP panels, and the
  * log lines sent to the native side for ads, back press, quit and the store address.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
     }
 
     [Fact]
+    public void MenuKeepsMusicAndSoundSavedOffInAnEarlierSession()
+    {
+        Start("WHITE", ("Music", 0), ("Sound", 0));
+        // Saved prefs are read, not overwritten with the defaults.
+        Assert.Equal(0, Pref("Music"));
+        Assert.Equal(0, Pref("Sound"));
+        Assert.True(Obj("MenuManager").GetComponent<AudioSource>().mute);
+        Assert.True(AudioListener.pause);
+        // With music saved off, MusicOn is the button offered in the settings.
+        Do("click Setting");
+        Assert.True(Active("MusicOn"));
+        Assert.False(Active("MusicOff"));
+    }
+
+    [Fact]
     public void SurvivalUnlocksAtThreeAndLoadsSurvivalModeAtLevel25()
     {
         Start("WHITE", ("ULockLevel", 3));
@@ -37,6 +53,17 @@
         Assert.Equal("SurvivalMode", Engine.sceneName);
         Assert.Equal(25, Pref("Level"));
         Assert.True(Active("LevelText25"));
+    }
+
+    [Fact]
+    public void SurvivalStaysLockedAtTwo()
+    {
+        Start("WHITE", ("ULockLevel", 2));
+        Assert.True(Active("SurvivalLock"));
+        // One level short of the unlock, the click shows no loading panel and loads nothing.
+        Do("click SurvivalMode", "wait 3");
+        Assert.False(Active("LoadingPanel"));
+        Assert.Equal("Menu", Engine.sceneName);
     }
 
     [Fact]
@@ -74,6 +101,20 @@
         Assert.True(Active("MusicOff"));
         Do("click Back", "click Play");
         Assert.False(Obj("LevelManager").GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
+    public void SavedMusicOffWithSoundOnMutesOnlyTheMusic()
+    {
+        Start("WHITE", ("Music", 0), ("Sound", 1));
+        Assert.Equal(0, Pref("Music"));
+        Assert.Equal(1, Pref("Sound"));
+        // Music and Sound are applied separately: the audio source is muted, the listener runs.
+        Assert.True(Obj("MenuManager").GetComponent<AudioSource>().mute);
+        Assert.False(AudioListener.pause);
+        Do("click Play");
+        Assert.True(Obj("LevelManager").GetComponent<AudioSource>().mute);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
